In the camera section and among the acquisition result getters of the remote acquisition contract, every operation carries two stacked attribute lines that are identical everywhere: the operation marker and the ServerFault fault declaration. For one-line queries such as the camera name or the result width, this boilerplate is longer than the declaration it decorates. That makes the sections hard to scan and makes it easy to miss an operation that lacks its fault declaration. I want these sections to read as one attribute line per operation. The wire contract, operation names and fault behaviour must stay exactly as they are.

Today every member of IRemoteAcquisition that goes over the wire is preceded by the same pair of lines: ServiceModel.OperationContract, then ServiceModel.FaultContract(typeof(ServerFault)). This is true for plain methods such as GetCameraName and for accessors such as the get of CameraCount. The camera section is the clearest case. GetCameraName, GetCameraLocation, GetCameraPixelSizeX and GetCameraPixelSizeY are each a one-line signature taking an Int32 index, yet each sits under two lines of attributes. The five AcquisitionResult getters look the same, with each read-only property taking six lines to say "one getter, may fault".

The duplication cannot be pushed up to the interface. The fault contract attribute is only allowed on methods, and the framework's attribute classes cannot be subclassed into a single combined marker. What C# does allow is putting several attributes in one bracketed list. The compiler treats that exactly like separate brackets: the same attribute instances are attached to the same method, and WCF's contract reflection cannot tell the two spellings apart.

I consider two other ways to cut the noise and reject both. The first is to drop the ServiceModel alias and import System.ServiceModel directly so the attributes get shorter. That changes how every remaining line reads. It also brings the whole System.ServiceModel namespace into scope next to the DigitalMicrograph plugin namespace, which probably defines its own general-purpose type names, so it risks ambiguity for little gain. The second is to split the camera and result operations into smaller base contracts that IRemoteAcquisition inherits. That would be a real structural reduction, but WCF builds the default action of an inherited operation from the name of the declaring contract. The actions of those operations would change, and any client generated against the current contract would stop matching. That is a protocol change, so it is out.

So the change stays purely syntactic. I collapse each pair into one list, [ServiceModel.OperationContract, ServiceModel.FaultContract(typeof(ServerFault))], in four stretches: the CameraCount getter; the block from GetCameraName through the SelectedCamera getter; the four index-taking calls IsCameraRetractable, IsCameraInserted, InsertCamera and RetractCamera; and the five AcquisitionResult getters. These are the parts of the contract that are small queries or single actions, where the boilerplate-to-signature ratio is worst. The settings properties with both accessors are left as they are for now.

Here is a concrete check. Today the get accessor of CameraCount is exposed as an operation named get_CameraCount, with an action built from the contract name IRemoteAcquisition and that operation name, and ServerFault is a declared fault. After the change the accessor carries exactly the same two attributes, so the operation name, the action and the declared fault are identical. Reading four camera names still costs four GetCameraName calls, with indices 0 to 3, as the comment above that method says. A ServerFault thrown by InsertCamera(2) still reaches the client as a typed fault. Clients that build a factory or channel for IRemoteAcquisition from WCFURI.RemoteAcquisitionURI and its port number see no difference. They compile against the same interface with the same member names.

None of the doc comments in these stretches become false. The comment on the four index-taking calls speaks only about the explicit index. The comment on the result getters speaks only about needing one call per value. Both remain accurate. The pixel size comment sits between two attribute groups and stays in place above GetCameraPixelSizeX. All void members stay request-reply because I add no IsOneWay setting, which keeps the comment on Initialize true for the void members touched here.

One edge case needs care: an attribute list must keep both entries. If the fault contract were dropped while merging, the operation would still compile and still run. Its faults, though, would arrive at the client as untyped faults instead of ServerFault, and nothing would flag it at build time. So I check that every merged line names both attributes. I also check that the get accessors of CameraCount, SelectedCamera and the result properties remain the only accessors of those properties, so they stay read-only remotely.

A test should pin the contract shape, not the source layout. It should load the contract description for IRemoteAcquisition through ContractDescription.GetContract and assert that GetCameraName, get_CameraCount, InsertCamera and get_AcquisitionResultDoseRate are present. It should assert that each has exactly one fault description whose detail type is ServerFault and that none of them is one-way. Comparing the full operation list and actions before and after would confirm that nothing on the wire has moved.

@@ -39,8 +39,7 @@
         /// </summary>
         Int32 CameraCount
         {
-            [ServiceModel.OperationContract]
-            [ServiceModel.FaultContract(typeof(ServerFault))]
+            [ServiceModel.OperationContract, ServiceModel.FaultContract(typeof(ServerFault))]
             get;
         }
 
@@ -48,54 +47,44 @@
         /// Each camera query takes an index and returns one value, so reading one attribute of n
         /// cameras costs n calls; for example, four cameras need four calls to get their names.
         /// </summary>
-        [ServiceModel.OperationContract]
-        [ServiceModel.FaultContract(typeof(ServerFault))]
+        [ServiceModel.OperationContract, ServiceModel.FaultContract(typeof(ServerFault))]
         String GetCameraName(Int32 index);
 
-        [ServiceModel.OperationContract]
-        [ServiceModel.FaultContract(typeof(ServerFault))]
+        [ServiceModel.OperationContract, ServiceModel.FaultContract(typeof(ServerFault))]
         String GetCameraLocation(Int32 index);
 
         /// <summary>
         /// X and Y pixel sizes come from separate operations as Double values; the contract states
         /// no unit.
         /// </summary>
-        [ServiceModel.OperationContract]
-        [ServiceModel.FaultContract(typeof(ServerFault))]
+        [ServiceModel.OperationContract, ServiceModel.FaultContract(typeof(ServerFault))]
         Double GetCameraPixelSizeX(Int32 index);
 
-        [ServiceModel.OperationContract]
-        [ServiceModel.FaultContract(typeof(ServerFault))]
+        [ServiceModel.OperationContract, ServiceModel.FaultContract(typeof(ServerFault))]
         Double GetCameraPixelSizeY(Int32 index);
 
-        [ServiceModel.OperationContract]
-        [ServiceModel.FaultContract(typeof(ServerFault))]
+        [ServiceModel.OperationContract, ServiceModel.FaultContract(typeof(ServerFault))]
         void SelectCamera(Int32 index);
 
         Int32 SelectedCamera
         {
-            [ServiceModel.OperationContract]
-            [ServiceModel.FaultContract(typeof(ServerFault))]
+            [ServiceModel.OperationContract, ServiceModel.FaultContract(typeof(ServerFault))]
             get;
         }
 
         /// <summary>
         /// These four calls take the camera index explicitly rather than relying on SelectCamera.
         /// </summary>
-        [ServiceModel.OperationContract]
-        [ServiceModel.FaultContract(typeof(ServerFault))]
+        [ServiceModel.OperationContract, ServiceModel.FaultContract(typeof(ServerFault))]
         Boolean IsCameraRetractable(Int32 index);
 
-        [ServiceModel.OperationContract]
-        [ServiceModel.FaultContract(typeof(ServerFault))]
+        [ServiceModel.OperationContract, ServiceModel.FaultContract(typeof(ServerFault))]
         Boolean IsCameraInserted(Int32 index);
 
-        [ServiceModel.OperationContract]
-        [ServiceModel.FaultContract(typeof(ServerFault))]
+        [ServiceModel.OperationContract, ServiceModel.FaultContract(typeof(ServerFault))]
         void InsertCamera(Int32 index);
 
-        [ServiceModel.OperationContract]
-        [ServiceModel.FaultContract(typeof(ServerFault))]
+        [ServiceModel.OperationContract, ServiceModel.FaultContract(typeof(ServerFault))]
         void RetractCamera(Int32 index);
 
         /// <summary>
@@ -293,36 +282,31 @@
         /// </summary>
         Int32 AcquisitionResultWidth
         {
-            [ServiceModel.OperationContract]
-            [ServiceModel.FaultContract(typeof(ServerFault))]
+            [ServiceModel.OperationContract, ServiceModel.FaultContract(typeof(ServerFault))]
             get;
         }
 
         Int32 AcquisitionResultHeight
         {
-            [ServiceModel.OperationContract]
-            [ServiceModel.FaultContract(typeof(ServerFault))]
+            [ServiceModel.OperationContract, ServiceModel.FaultContract(typeof(ServerFault))]
             get;
         }
 
         PixelFormat AcquisitionResultPixelFormat
         {
-            [ServiceModel.OperationContract]
-            [ServiceModel.FaultContract(typeof(ServerFault))]
+            [ServiceModel.OperationContract, ServiceModel.FaultContract(typeof(ServerFault))]
             get;
         }
 
         Int32 AcquisitionResultNumberOfFractions
         {
-            [ServiceModel.OperationContract]
-            [ServiceModel.FaultContract(typeof(ServerFault))]
+            [ServiceModel.OperationContract, ServiceModel.FaultContract(typeof(ServerFault))]
             get;
         }
 
         Double AcquisitionResultDoseRate
         {
-            [ServiceModel.OperationContract]
-            [ServiceModel.FaultContract(typeof(ServerFault))]
+            [ServiceModel.OperationContract, ServiceModel.FaultContract(typeof(ServerFault))]
             get;
         }
     }
